The weapon sway only reacts to turning left and right. When the view looks up or down quickly, the lowered arms and weapon follow it rigidly, so vertical mouse movement feels stiff next to the soft sideways trail. I would like the arms to trail behind vertical looks in the same eased, bounded way, somewhat less strongly than sideways, and scaled by the same sway strength. Callers that pass no pitch today must keep exactly the current behaviour. The vertical trail should also be readable from outside, the way the sideways trail already is.

Today Apply takes the lowering angle, the view's yaw and a sway strength. Before turning anything, it asks SwayLag for the sideways trail. SwayLag keeps the last yaw, the current lag, the SmoothDamp velocity, a validity flag and the frame it last ran in. From these it works out a bounded target, minus the limit times tanh of yaw velocity times SwayResponse over the limit, and eases the lag toward it. The lag becomes a turn around Vector3.up, and the lowering becomes a turn around the view's sideways axis. Pitch never enters the picture, so looking up or down gives no trail at all.

The cause is simple. The trail logic is written once and tied to the yaw fields, swayLastYaw, swayLag, swayVelocity, swayValid and swayFrame. A second axis would either copy all five fields and the whole method, or the logic has to be lifted into something that can be used per axis. I take the second route and add a small nested Trail class. It holds the last angle, lag, velocity, validity and frame, and has a Follow(angle, limit) method and a Reset. Its body is SwayLag's body unchanged, except that the limit is passed in rather than computed inside. The yaw path therefore keeps the same numbers: limit = SwayMaxDegrees * Mathf.Max(0, strength), the same tanh target, the same SmoothDamp with SwaySmoothTime, and the same early outs for the first frame, a zero delta time, or a repeated frame.

Copying the fields instead would double the frame-count guard and the zero-delta guard. Those two are exactly the subtle parts: without them, a second Apply in one frame counts a turn twice, or a paused frame divides by zero. Keeping one copy of them inside Trail is safer. The nested class can read SwayResponse and SwaySmoothTime directly, since consts of the outer class are visible to it.

The caller in the session passes three values, the lowering from the survivor's setting, the yaw and the sway strength, and that call must still compile and behave the same. So the three-argument Apply stays and forwards to a new four-argument Apply with pitch set to NaN. NaN means no pitch. In that case the pitch trail is reset and its lag is zero, so the rotation and the early return reduce exactly to today's. An optional parameter at the end would not work, because pitch belongs between yaw and sway in meaning. Putting it after sway would read oddly and invite mixing up two floats.

Pitch follows Unity's euler convention, with higher values looking further down. That matches the lowering, where a positive angle around the sideways axis turns the arms down. The pitch trail is added to the lowering angle itself: the angle becomes degrees + pitchLag around Quaternion.Euler(0, yaw, 0) * Vector3.right. Follow negates the tanh target, so looking down quickly gives a negative pitch lag and the arms lag slightly upward, against the motion. That is the same "trail against the direction of the turn" rule the yaw trail uses. Mathf.DeltaAngle already wraps, so a pitch going from 350 to 5 counts as 15 degrees, not minus 345.

I give the vertical trail its own cap, SwayPitchMaxDegrees = 3. The lowering already turns the arms around that very axis, and a full 5 degrees stacked on top of it looks like bobbing rather than trailing. The same sway strength scales both caps, so one setting controls the whole effect and a strength of 0 turns both off. At zero strength the limit is not above 0.01, so the target is 0 and any lag eases back, as yaw does today.

Take one example at a strength of 1 and 1/60 s frames. A turn from yaw 10 to yaw 15 is 300 degrees per second. Today the target is -5 * tanh(300 * 0.04 / 5) = -5 * tanh(2.4), about -4.92, and the pitch stays rigid. With the new lines, the yaw target is the same -4.92. The same 5-degree step in pitch, from 10 to 15, gives -3 * tanh(12 / 3) = -3 * tanh(4), about -3.00, which the arms ease toward over roughly SwaySmoothTime.

A slower look of 125 degrees per second vertically gives -3 * tanh(5 / 3), about -2.8. With no pitch passed, the pitch lag is 0 and the rotation is exactly today's.

The early return needs care. Today it skips the turn when the lowering is at most 0.01 and the yaw lag is under 0.01 in size. With pitch, a player can set no lowering at all and still nod quickly, and the arms should then trail vertically. So the condition also requires the pitch lag to be under 0.01 in size. Both lags are still worked out before the return, as the comment there explains, so the trails keep following the view while nothing is turned. That comment now speaks of lags in the plural.

One more case follows from this. With zero lowering and a negative pitch lag, the sum degrees + pitchLag is negative and the arms turn briefly upward around the shoulders. That is intended, since it mirrors how the yaw lag swings both ways around neutral. The existing safeguards still apply: with no arm roots, the arms == 0 return still leaves everything in place, and loose weapon parts still turn only together with the arms when IsHeld finds them near a hand.

Release currently clears swayValid so the next Apply starts from zero. It now resets both trails, and its comment says so. There is also the case where a caller sends a pitch on some frames and NaN on others. The NaN frames reset the pitch trail, so the next real pitch starts a fresh trail at zero lag instead of reading a jump from a stale angle as a huge velocity. This is the same reasoning that made Release drop the yaw trail.

SwayDegrees keeps its meaning, the sideways lag or 0 when the trail is not valid, because Trail.Degrees returns lag only while valid. The visuals code probably relies on that for recording aim, and its value is unchanged. I add SwayPitchDegrees beside it, read the same way, so a caller can pick up the vertical trail if it wants to. It reads 0 whenever the three-argument Apply is used.

SwayLag as a method goes away, since Trail.Follow replaces it and nothing outside the class can call a private method. Its doc comment moves onto Follow, and the comment on the frame field moves with the field. The SwayResponse comment still holds for yaw, because its example uses the sideways cap of 5. The Apply rotation comment changes to say that the vertical trail is added to the lowering.

Tests should pin down several things. After a sequence of three-argument Apply calls over frames with changing yaw, SwayDegrees matches what it gives today and SwayPitchDegrees stays 0. The four-argument call with a NaN pitch behaves the same as the three-argument one. With a real pitch step at strength 1, the vertical lag turns negative when looking down and never exceeds 3 in size, while the sideways lag stays within 5. A repeated Apply in the same frame does not move either lag. Release, or a NaN pitch, brings the pitch trail back to 0 so the next Apply starts from zero. And with zero lowering and no turn, no transform moves.

@@ -21,26 +21,28 @@
         /// Time in seconds the trail takes to ease toward its target.
         /// </summary>
         const float SwaySmoothTime = 0.09f;
+        /// <summary>
+        /// How far the arms trail behind a look up or down at a sway strength of 1, in degrees; less
+        /// than sideways, since the lowering itself already turns the arms around that axis.
+        /// </summary>
+        const float SwayPitchMaxDegrees = 3f;
 
         // How close to a hand a weapon part has to be to count as held
         readonly float holdDistance;
 
-        // The trail of the arms behind the view's turns
-        float swayLastYaw;
-        float swayLag;
-        float swayVelocity;
-        bool swayValid;
-        /// <summary>
-        /// The frame the trail was last worked out in, so a second Apply in the same frame does not
-        /// count the turn twice.
-        /// </summary>
-        int swayFrame;
+        // The trail of the arms behind the view's turns, sideways and up or down
+        readonly Trail yawTrail = new Trail();
+        readonly Trail pitchTrail = new Trail();
 
         // The parts that are turned, for display
         public string Description { get; }
 
-        // How far the arms trail behind the view right now, in degrees
-        public float SwayDegrees => swayValid ? swayLag : 0f;
+        // How far the arms trail sideways behind the view right now, in degrees
+        public float SwayDegrees => yawTrail.Degrees;
+
+        // How far the arms trail up or down behind the view right now, in degrees; positive is
+        // further down. Zero while no pitch is given to Apply
+        public float SwayPitchDegrees => pitchTrail.Degrees;
 
         readonly List<Part> parts = new List<Part>();
         readonly List<Transform> hands = new List<Transform>();
@@ -145,16 +147,30 @@
             return pose;
         }
 
+        // Lowers the arms with only a sideways trail
         public void Apply(float degrees, float yaw, float sway)
+        {
+            Apply(degrees, yaw, float.NaN, sway);
+        }
+
+        // Lowers the arms with a trail both sideways and up or down. The pitch is in degrees, higher
+        // looking further down as in Unity's euler angles; NaN leaves out the up and down trail
+        public void Apply(float degrees, float yaw, float pitch, float sway)
         {
             // Earlier changes are undone first, so the game's pose for this frame is the base and
             // the turn never adds up over frames.
             foreach (Part part in parts) TakeBack(part);
 
-            float lag = SwayLag(yaw, sway);
-            // The lag is worked out before this early return, so the sway keeps following the view
+            float strength = Mathf.Max(0f, sway);
+            float lag = yawTrail.Follow(yaw, SwayMaxDegrees * strength);
+            // Without a pitch the vertical trail is dropped, so it starts again from zero, with no
+            // jump, once a pitch is given.
+            float pitchLag = 0f;
+            if (float.IsNaN(pitch)) pitchTrail.Reset();
+            else pitchLag = pitchTrail.Follow(pitch, SwayPitchMaxDegrees * strength);
+            // The lags are worked out before this early return, so the sway keeps following the view
             // even when nothing is turned.
-            if (degrees <= 0.01f && Mathf.Abs(lag) < 0.01f) return;
+            if (degrees <= 0.01f && Mathf.Abs(lag) < 0.01f && Mathf.Abs(pitchLag) < 0.01f) return;
 
             // The arms turn around the middle of their roots
             Vector3 pivot = Vector3.zero;
@@ -170,9 +186,10 @@
             if (arms == 0) return;
             pivot /= arms;
 
-            // Down around the view's sideways axis, then trailing around the vertical
+            // Down around the view's sideways axis, with the up and down trail added to the lowering,
+            // then trailing around the vertical
             Quaternion rotation = Quaternion.AngleAxis(lag, Vector3.up) *
-                                  Quaternion.AngleAxis(degrees, Quaternion.Euler(0f, yaw, 0f) * Vector3.right);
+                                  Quaternion.AngleAxis(degrees + pitchLag, Quaternion.Euler(0f, yaw, 0f) * Vector3.right);
 
             // What is held is settled before anything moves, since the hands move with the arms.
             List<Part> turned = parts.FindAll(part => part.IsArm || IsHeld(part));
@@ -199,42 +216,10 @@
         public void Release()
         {
             foreach (Part part in parts) TakeBack(part);
-            // The next Apply starts the trail again from zero, with no jump from the yaw it had
-            // before release.
-            swayValid = false;
-        }
-
-        // The angle the arms trail behind the view's turn, eased back after the
-        // turn. Worked out once per frame
-        float SwayLag(float yaw, float strength)
-        {
-            float deltaTime = Time.deltaTime;
-            if (!swayValid)
-            {
-                swayLastYaw = yaw;
-                swayLag = 0f;
-                swayVelocity = 0f;
-                swayValid = true;
-                swayFrame = Time.frameCount;
-                return 0f;
-            }
-
-            // A paused frame with zero delta time keeps the current lag and avoids dividing by
-            // zero.
-            if (deltaTime <= 0f || swayFrame == Time.frameCount) return swayLag;
-            swayFrame = Time.frameCount;
-
-            // DeltaAngle wraps the turn into -180 to 180 degrees, so crossing 0 and 360 does not
-            // count as a full turn.
-            float yawVelocity = Mathf.DeltaAngle(swayLastYaw, yaw) / deltaTime;
-            swayLastYaw = yaw;
-
-            float limit = SwayMaxDegrees * Mathf.Max(0f, strength);
-            // tanh keeps the target inside plus or minus the limit at any turn speed, and the
-            // minus sign makes the arms trail against the direction of the turn.
-            float target = limit > 0.01f ? -limit * (float)Math.Tanh(yawVelocity * SwayResponse / limit) : 0f;
-            swayLag = Mathf.SmoothDamp(swayLag, target, ref swayVelocity, SwaySmoothTime, float.PositiveInfinity, deltaTime);
-            return swayLag;
+            // The next Apply starts both trails again from zero, with no jump from the yaw or pitch
+            // they had before release.
+            yawTrail.Reset();
+            pitchTrail.Reset();
         }
 
         // Puts a part back where the game had it, unless something else moved it
@@ -326,6 +311,61 @@
         // Names of body parts that are not arms
         static readonly string[] bodyWords = { "thigh", "pelvis", "hip", "leg", "calf", "foot", "neck", "head", "cloth", "coat", "cape", "scarf", "hair", "jiggle", "belt", "pack", "tail", "wing", "jet", "light" };
 
+        // How far the arms trail behind the view's turn around one axis
+        sealed class Trail
+        {
+            float lastAngle;
+            float lag;
+            float velocity;
+            bool valid;
+            /// <summary>
+            /// The frame the trail was last worked out in, so a second Apply in the same frame does not
+            /// count the turn twice.
+            /// </summary>
+            int frame;
+
+            // The trail right now, in degrees
+            public float Degrees => valid ? lag : 0f;
+
+            // The next Follow starts again from zero
+            public void Reset()
+            {
+                valid = false;
+            }
+
+            // The angle the arms trail behind the view's turn, eased back after the
+            // turn. Worked out once per frame
+            public float Follow(float angle, float limit)
+            {
+                float deltaTime = Time.deltaTime;
+                if (!valid)
+                {
+                    lastAngle = angle;
+                    lag = 0f;
+                    velocity = 0f;
+                    valid = true;
+                    frame = Time.frameCount;
+                    return 0f;
+                }
+
+                // A paused frame with zero delta time keeps the current lag and avoids dividing by
+                // zero.
+                if (deltaTime <= 0f || frame == Time.frameCount) return lag;
+                frame = Time.frameCount;
+
+                // DeltaAngle wraps the turn into -180 to 180 degrees, so crossing 0 and 360 does not
+                // count as a full turn.
+                float angularVelocity = Mathf.DeltaAngle(lastAngle, angle) / deltaTime;
+                lastAngle = angle;
+
+                // tanh keeps the target inside plus or minus the limit at any turn speed, and the
+                // minus sign makes the arms trail against the direction of the turn.
+                float target = limit > 0.01f ? -limit * (float)Math.Tanh(angularVelocity * SwayResponse / limit) : 0f;
+                lag = Mathf.SmoothDamp(lag, target, ref velocity, SwaySmoothTime, float.PositiveInfinity, deltaTime);
+                return lag;
+            }
+        }
+
         sealed class Part
         {
             public Transform Transform;
